When Finish is given a nonzero first, the new indices it returns start at first, but the surviving elements are written from the start of xs. The indices then point at the wrong elements, and whatever preceded first is overwritten. Survivors should sit where their new indices say, earlier elements should stay untouched, and the method should state this contract. Results for a first of zero must not change.

Finish takes an array and an offset, and its renumbering loop uses the offset in two of the three places where it matters. A root gets the new index first + numSurvivors, and its element is read from xs[i + first], but the element is stored in xs[numSurvivors]. The index and the storage slot therefore differ by exactly first. With an offset of zero they coincide, which is why the mismatch is easy to miss. The comment above the test repeats the slip, since it speaks of copying down to slot numSurvivors.

Take xs as [p, q, a, a, b] with first 2 and compressed parents [0, 0, 2]. Today the loop puts a in slot 0 and b in slot 1, so xs becomes [a, b, a, a, b] while the indices come out as [2, 2, 3]. Index 3 should lead to b but finds a, and p and q are lost. With the store aimed at the new index, the same input gives [p, q, a, b, b] and the same indices, so 2 finds a and 3 finds b. Duplicates are not even needed: [p, a, b] with first 1 and parents [0, 1] currently turns into [a, b, b] with indices [1, 2], so index 1 finds b. After the fix that array is unchanged.

The other way to make the two agree is to drop first from the indices and keep packing at the front. I reject it because it would still destroy the elements ahead of the range, and it would change index values that callers receive. Moving the store leaves every returned index as it is. I compute the slot once and use it for both the index and the store, so the two cannot drift apart again.

Copying in place stays safe. At most i survivors have been counted when element i is reached, so the target first + numSurvivors is never beyond the source first + i, and no unread root is overwritten. A member still takes its value from a root that has already been renumbered, because roots precede their members. Slots of the range behind the last survivor keep stale values, as b in the last slot above shows, and I want the summary on Finish to say so, along with the meaning of first. With first equal to 0 the target is numSurvivors, so [a, a, b] still becomes [a, b, b] with indices [0, 0, 1].

A caller that passes a nonzero offset and reads survivors from slot 0 would notice the difference, so the call sites of Finish still have to be checked for that. A test should use a nonzero first with a duplicate ahead of a distinct element, and assert that the prefix is intact and that each old element equals the one found at its new index. A second case with first 0 should pin the present result.

@@ -58,6 +58,16 @@
       _cluster.Clear();
     }
 
+    /// <summary>
+    /// Compacts the part of xs that starts at first and is as long as the count given to Begin.
+    /// The survivors are packed in order from slot first on, and the new indices are slots of xs, so
+    /// xs[NewIndices[i]] is the survivor that stands for old element first + i. Elements before
+    /// first are not touched; slots of the part behind the last survivor keep stale values.
+    /// For example, xs [p,q,a,a,b] with first 2 and parents [0,0,2] becomes [p,q,a,b,b] with new
+    /// indices [2,2,3].
+    /// </summary>
+    /// <param name="xs">The array to compact in place.</param>
+    /// <param name="first">The slot of xs that index 0 of the clusters refers to.</param>
     public MergeResult Finish<T>(T[] xs, int first)
     {
       #region Path compression
@@ -84,13 +94,14 @@
       int numSurvivors = 0;
       for (int i = 0; i < _parents.Length; ++i)
       {
-        // Roots come before their members, so a member's root already holds its new index here,
-        // and copying xs down to slot numSurvivors never overwrites a root that has not been read
-        // yet.
+        // Roots come before their members, so a member's root already holds its new index here.
+        // A survivor is stored in the very slot that its new index names. That slot is never
+        // behind first + i, so copying down never overwrites a root that has not been read yet.
         if (i == _parents[i])
         {
-          _parents[i] = first + numSurvivors;
-          xs[numSurvivors] = xs[i + first];
+          int target = first + numSurvivors;
+          _parents[i] = target;
+          xs[target] = xs[first + i];
           ++numSurvivors;
         }
         else
